A newly created database always starts with an empty system parameter table. A program that needs some settings from the first run has to write them itself, and the creation call does not say whether it made a new file or found an old one. Let a caller supply names and values for the system parameters when it asks for the database. They should be stored, all or none, only when the file is created by that call. An existing file must keep its contents untouched, and callers that supply nothing must see no difference.

CreateSqlite does two different jobs behind one void call. If the file is already there, it returns right after the existence check. If not, it goes on, runs the schema script and ends. Either way the caller gets nothing back, so it cannot tell a fresh database from one that has been in use for a year.

That matters for SystemParam, the name/value table. After the script runs it has no rows. A program that wants a few settings present from the start has to look for the file itself before calling, which repeats the check made here, or query the table after every call. Blindly inserting after each call is worse: the table is keyed by an autoincrement Id, so the key does not stop the same name from being stored again on every start.

The place that knows for certain that the database is new is the code just after the script has run, while the connection is still open. So I want the start values handed in with the call and written there. The one-argument CreateSqlite stays with its exact signature and passes null to a new two-argument form that holds the present body. I prefer that to an optional parameter, because already compiled callers keep binding to the method they know. Returning a bool for "was created" is the other obvious route, but it would change the signature and still leave every caller to open a connection and write the inserts itself.

Take a call for "local.db" when that file does not exist. Today the script runs and SystemParam has zero rows. With the new form and a dictionary holding "PageSize" = "20", the script runs the same way and then one row is inserted, with ParameterName "PageSize" and ParameterValue "20". If the same call is made again on the next start, File.Exists is true, the method returns, and there is still one row. If the user has meanwhile changed the value to "50", it stays "50", which is the reason not to apply the values to an existing file.

The values should arrive together or not at all. Half a set of settings is harder to diagnose than none, so the inserts share one transaction that is committed after the last one; an exception on the way leaves the block without a commit and rolls them back. The script itself stays outside that transaction, since I have no reason to alter how the tables are made. One limit remains: if an insert fails, the file already exists with its tables, so a later call will take it as is and not try the values again. The exception does reach the caller, and a failing script leaves a file behind in the same way today, so I accept this and do not start deleting files here.

Names and values go in as command parameters, so a value with an apostrophe such as "Teacher's copy" is stored literally. A null dictionary skips the step, and an empty one commits a transaction with nothing in it. A null value inside the dictionary is bound as a database null, which the column should probably accept. The dictionary type rules out two entries with the same key, so a single call does not normally write a name twice. Only name and value are filled; any other column keeps its default.

The comments need attention too. The note above the existence check should say that start values are ignored for a file that is already there, because that is the behaviour most likely to surprise someone. The schema summary should say that the table starts empty unless values are supplied.

A test should pin down four things. The one-argument call on a missing file still gives an empty SystemParam. The new form on a missing file gives exactly the supplied pairs. A second call with different values on that same file changes nothing. Db.DataSource is set in all of these cases, including the one that returns early, since the assignment stays ahead of the check.

@@ -3,8 +3,10 @@
  * four tables the data-access classes use: questions, system parameters, attachments and upload
  * records. The connection string goes into Db.DataSource before the existence check, so it is set
  * on every call. This must happen before Db.Context is first read, because the session is built
- * from that value only once.
+ * from that value only once. A caller can also hand over start values for the system parameters;
+ * they are written only when the file is created here.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -16,11 +18,21 @@
     {
         public static void CreateSqlite(string dataSource)
         {
+            CreateSqlite(dataSource, null);
+        }
+
+        /// <summary>
+        /// Does the same and, if the file is created by this call, also stores the given names and
+        /// values in SystemParam. Null means that there are no start values.
+        /// </summary>
+        public static void CreateSqlite(string dataSource, IDictionary<string, string> initialParameters)
+        {
             SQLiteConnectionStringBuilder conBuilder = new SQLiteConnectionStringBuilder();
             conBuilder.DataSource = dataSource;
             string connectionString = conBuilder.ToString();
             Db.DataSource = connectionString;
-            // An existing file is used as is; its tables are neither created nor checked.
+            // An existing file is used as is; its tables are neither created nor checked, and the
+            // start values are ignored so that saved settings are not overwritten or doubled.
             if (File.Exists(dataSource))
             {
                 return;
@@ -37,14 +49,39 @@
                     CommandType = CommandType.Text,
                 };
                 sqlCmd.ExecuteNonQuery();
+                if (initialParameters != null)
+                {
+                    InsertInitialParameters(sqlite, initialParameters);
+                }
+            }
+        }
+
+        // One transaction for all rows: either every start value is stored or none is.
+        private static void InsertInitialParameters(SQLiteConnection sqlite, IDictionary<string, string> initialParameters)
+        {
+            using (SQLiteTransaction transaction = sqlite.BeginTransaction())
+            using (SQLiteCommand insertCmd = new SQLiteCommand(sqlite))
+            {
+                insertCmd.Transaction = transaction;
+                insertCmd.CommandText = "INSERT INTO SystemParam (ParameterName, ParameterValue) VALUES (@name, @value)";
+                SQLiteParameter nameParam = insertCmd.Parameters.Add("@name", DbType.String);
+                SQLiteParameter valueParam = insertCmd.Parameters.Add("@value", DbType.String);
+                foreach (KeyValuePair<string, string> parameter in initialParameters)
+                {
+                    nameParam.Value = parameter.Key;
+                    valueParam.Value = parameter.Value;
+                    insertCmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Schema for a new database. Question rows hold both original questions and sub-questions,
         /// told apart by ChildType and linked through ParentId. SystemParam is a name/value table
-        /// keyed by an autoincrement Id. Attach and UploadFile point back to a question through
-        /// QuesitonId and QuestionId respectively.
+        /// keyed by an autoincrement Id; it starts empty unless the caller supplies start values.
+        /// Attach and UploadFile point back to a question through QuesitonId and QuestionId
+        /// respectively.
         /// </summary>
         private static string createTabelStr = @"
 CREATE TABLE Question(
